The favorites tests only ever store a single bookmark, so nothing shows that renaming or deleting acts on the bookmark the user picked rather than the first one. Stored state is rarely read back by a later run: nothing checks that an added bookmark or a new title comes back after restarting. The "change password" entry is only checked for being enabled, never used. I want cases that cover these: choosing among several bookmarks, bookmarks and titles surviving a restart, and changing the favorites password so that only the new one opens favorites afterwards.

The suite already drives most of the favorites page. It seeds bookmark.xml with WriteStore, starts the app, opens favorites and then checks the store with ReadStore or the page with Find. Three parts of that coverage are thin, and they are the parts where a favorites page tends to break: working on more than one bookmark, reading data back in a fresh run, and the second half of password management.

The gap with several bookmarks begins in the Menu helper. It takes every Button in the _bar tree, maps each one to its context menu, and keeps the first non-null menu. The comment there says this means the first bookmark. So with the current helper a test cannot open the context menu of any other bookmark. Every rename and delete test also uses OneBookmark, so a page that always renamed or deleted item zero would still pass. That is a real risk. A rename panel that shares one _newTitle box and one ok button has to remember which bookmark it was opened for, and nothing pins that down.

I will give Menu an optional bookmark index with a default of zero, and replace First(m => m != null) with Where(m => m != null).ElementAt(bookmark). Existing calls such as Menu("rename") and Menu("delete") still pick the first bookmark, so the tests that use them behave as before. The only difference is which exception type is thrown when no menu exists, which does not matter in a test. I prefer this to a second helper that takes a button, because callers would then need to know the tree layout. The index matches how a user thinks about it: the second bookmark in the list. The comment above the return has to change, since "the first button that has one" is no longer the whole story.

For data I need a second bookmark. I will build TwoBookmarks from OneBookmark by replacing the closing </bookmarks> with one more bookmark element followed by the closer. The corrupt-bookmark test already uses this trick. The new entry has id 11, parent 1, index 11, title Second and url http%3A%2F%2Fwww.example.com%2Fy. It keeps the same host and URL-encodes the url the way the add test expects stored urls to look. Keeping the host means no new address enters the tests, and nothing in the new cases depends on icons. It has to be static readonly instead of const, because Replace is not a constant expression. Index 11 is meant to put it after the first one, but the test does not depend on how the page sorts beyond using the context-menu index.

The new two-bookmark case shows the difference in values. Today, tapping the rename menu on a two-bookmark store can only reach the first bookmark, so _newTitle would read "Example". With the new helper, Menu("rename", 1) opens the second bookmark's menu, and the test expects "Second" in the box. After typing "Renamed" and tapping ok, the store must contain "<title>Example</title>" and "<title>Renamed</title>" and must not contain "<title>Second</title>". That catches a page that renames the wrong entry and also one that rewrites both. Then I delete the first bookmark through the default index. The test checks that "<title>Example</title>" is gone, "Renamed" is still there, _bar holds exactly one item, _lonely stays collapsed, and the second bookmark's url (the %2Fy one) is still stored. That last check ties the surviving title to the right url, so the page cannot keep the title from one record and the rest from another. Before any action the test also asserts two items in _bar and a collapsed _lonely, which checks that both stored bookmarks are listed.

Restarts are the second gap. The header comment says Start again acts as a later run, and the password test uses this. The bookmark tests do not: AnAddedBookmarkIsKeptListedAndOpens proves that "kept" only through the text of bookmark.xml. At the end of that test I will call Start and OpenFavorites again, then assert that _lonely is collapsed and that _bar holds exactly one item. This shows that the file the app wrote can be read back by the app itself. A page could write XML that ReadStore finds acceptable but that its own loader rejects or misreads. I put these checks after the existing WaitForOutput with a count of 2 rather than before it, because I do not want to rely on whether Output or the loaded count carries across Start.

The rename test gets the same treatment. After the ok path stores "<title>Renamed</title>", a new run reopens favorites and taps rename. The box must then show "Renamed", not "Example". The test then cancels, looking the panel up again with Find, because the earlier panel variable belongs to the old page. The delete steps that follow are unchanged and still work on the page of the new run, since Menu and Find always look at the current Page. The comment saying the stored title is only checked after the ok path stays true.

The password case is the largest addition. The present test sets "secret", restarts, unlocks, and asserts that "change password" is enabled, but it never taps it. The new case sets "secret" the same way and records ReadStore("psw_favorites"). I do not hard-code a hash for a new password, because the only known value is the one for "secret". The test then restarts, unlocks with "secret" and taps "change password". Probably the same _newPswPanel is reused for the new password, and the test asserts that it becomes visible.

Inside the change flow the same rules as before must hold. Typing "another" and "Another" and tapping ok must produce "MessageBox: NO MATCH", and psw_favorites must still equal the recorded value, because a rejected change must not touch the stored password. Typing "another" twice and tapping ok hides the panel, and the stored value must then differ from the recorded one.

The last run of that case is the one that matters to a user. In a fresh run, entering "secret" must produce "MessageBox: WRONG PASSWORD", and entering "another" must collapse _pswPanel. Today a page that left the old password in place after a change, or wrote the new one only to memory, would pass every existing check. No earlier message in this new test has the WRONG PASSWORD or NO MATCH text, so Assert.Contains on Output cannot be fooled by earlier lines.

As for placement, the two-bookmark case goes right after the rename-and-delete test, since it extends the same behaviour. The password-change case goes right before the corrupt-file test, next to the existing password test. The restart checks go at the ends of the tests they strengthen. No existing assertion is dropped or loosened; each one only gains neighbours.

The file header needs updating, because it lists what the suite covers and how the helpers work. It should mention several stored bookmarks being read back by later runs, changing the password, and the fact that context-menu items are now found on a chosen bookmark. Everything else in the header, including the single-icon helper, is still accurate. Icon keeps its Single call because the new cases never use it while two bookmarks are shown.

@@ -1,10 +1,12 @@
 /*
  * Checks the favorites page opened from the main page. It covers showing the loaded page's title,
- * adding, listing, renaming, deleting and opening bookmarks kept in bookmark.xml, the
- * tiles-or-list choice, a password kept in psw_favorites, and how corrupt stored bookmarks are
+ * adding, listing, renaming, deleting and opening bookmarks kept in bookmark.xml (also with
+ * several stored, and as read back by a later run), the tiles-or-list choice, a password kept in
+ * psw_favorites and changing it, and how corrupt stored bookmarks are
  * handled. Tests seed the store with WriteStore before Start, read it back with ReadStore after
  * actions, and call Start again to act as a later run. Helpers find app-bar entries by text,
- * context-menu items by header, and the single bookmark icon in the _bar list. Message boxes and
+ * context-menu items by header on a chosen bookmark, and the single bookmark icon in the _bar
+ * list. Message boxes and
  * tasks show up as lines in Output.
  */
 using System;
@@ -28,6 +30,14 @@
     private const string OneBookmark = "<bookmarks><bookmark><id>10</id><parent_id>1</parent_id><index>10</index>"
         + "<title>Example</title><url>http%3A%2F%2Fwww.example.com%2Fx</url></bookmark></bookmarks>";
 
+    /// <summary>
+    /// OneBookmark followed by a second bookmark on the same host, with a later index so it is
+    /// meant to be listed second.
+    /// </summary>
+    private static readonly string TwoBookmarks = OneBookmark.Replace("</bookmarks>",
+        "<bookmark><id>11</id><parent_id>1</parent_id><index>11</index>"
+        + "<title>Second</title><url>http%3A%2F%2Fwww.example.com%2Fy</url></bookmark></bookmarks>");
+
     private void OpenFavorites()
     {
         Phone.Tap(Button("favorites"));
@@ -44,11 +54,12 @@
         return bar.Buttons.Concat(bar.MenuItems).FirstOrDefault(i => i.Text == text);
     }
 
-    private MenuItem Menu(string header)
-    {
-        // Uses the context menu of the first button that has one, which means the first bookmark.
+    private MenuItem Menu(string header, int bookmark = 0)
+    {
+        // Uses the context menu of the given bookmark, counting the buttons that have one from
+        // zero, so the default is the first bookmark.
         return Tree(Find<ItemsControl>("_bar")).OfType<Button>().Select(ContextMenuService.GetContextMenu)
-            .First(m => m != null).Items.First(i => header.Equals(i.Header));
+            .Where(m => m != null).ElementAt(bookmark).Items.First(i => header.Equals(i.Header));
     }
 
     private string Icon()
@@ -103,6 +114,13 @@
         Phone.Tap(Button("http://" + Site + "/a"));
         Assert.IsType<IncognitoBrowser.MainPage>(Page);
         WaitForOutput("loaded http://" + Site + "/a", 2);
+
+        // A later run reads the bookmark back from the store: it is listed and _lonely stays
+        // hidden.
+        Start();
+        OpenFavorites();
+        Assert.Equal(Visibility.Collapsed, Find<TextBlock>("_lonely").Visibility);
+        Assert.Single(Find<ItemsControl>("_bar").Items);
     }
 
     [Fact]
@@ -124,10 +142,45 @@
         Phone.Tap(Button("ok", panel));
         Assert.Contains("<title>Renamed</title>", ReadStore("bookmark.xml"));
 
+        // A later run offers the stored new title when renaming again.
+        Start();
+        OpenFavorites();
+        Phone.Tap(Menu("rename"));
+        Assert.Equal("Renamed", Find<TextBox>("_newTitle").Text);
+        Phone.Tap(Button("cancel", Find<StackPanel>("_newTitlePanel")));
+
         Phone.Tap(Menu("delete"));
         // Deleting the only bookmark leaves no bookmark element and shows _lonely again.
         Assert.DoesNotContain("<bookmark>", ReadStore("bookmark.xml"));
         Assert.Equal(Visibility.Visible, Find<TextBlock>("_lonely").Visibility);
+    }
+
+    [Fact]
+    public void OnlyTheChosenOfTwoBookmarksIsRenamedOrDeleted()
+    {
+        WriteStore("bookmark.xml", TwoBookmarks);
+        Start();
+        OpenFavorites();
+        Assert.Equal(2, Find<ItemsControl>("_bar").Items.Count);
+        Assert.Equal(Visibility.Collapsed, Find<TextBlock>("_lonely").Visibility);
+        var panel = Find<StackPanel>("_newTitlePanel");
+        // The second bookmark's menu must offer its own title, and ok must change only that one.
+        Phone.Tap(Menu("rename", 1));
+        Assert.Equal("Second", Find<TextBox>("_newTitle").Text);
+        Phone.Type(Find<TextBox>("_newTitle"), "Renamed");
+        Phone.Tap(Button("ok", panel));
+        Assert.Contains("<title>Example</title>", ReadStore("bookmark.xml"));
+        Assert.Contains("<title>Renamed</title>", ReadStore("bookmark.xml"));
+        Assert.DoesNotContain("<title>Second</title>", ReadStore("bookmark.xml"));
+
+        // Deleting the first leaves the renamed second one, so _lonely stays hidden.
+        Phone.Tap(Menu("delete"));
+        Assert.DoesNotContain("<title>Example</title>", ReadStore("bookmark.xml"));
+        Assert.Contains("<title>Renamed</title>", ReadStore("bookmark.xml"));
+        Assert.Single(Find<ItemsControl>("_bar").Items);
+        Assert.Equal(Visibility.Collapsed, Find<TextBlock>("_lonely").Visibility);
+        // The remaining bookmark still has the second one's url.
+        Assert.Contains("<url>http%3A%2F%2Fwww.example.com%2Fy</url>", ReadStore("bookmark.xml"));
     }
 
     [Fact]
@@ -203,6 +256,50 @@
     }
 
     [Fact]
+    public void AChangedPasswordReplacesTheOldOne()
+    {
+        Start();
+        OpenFavorites();
+        var panel = Find<StackPanel>("_newPswPanel");
+        Phone.Tap(AppBar("protect favorites"));
+        Phone.Type(Find<TextBox>("_newPsw1"), "secret");
+        Phone.Type(Find<TextBox>("_newPsw2"), "secret");
+        Phone.Tap(Button("ok", panel));
+        string stored = ReadStore("psw_favorites");
+
+        // A later run is unlocked with the old password, then asks for the new one twice.
+        Start();
+        OpenFavorites();
+        Phone.Type(Find<TextBox>("_psw"), "secret");
+        Phone.Tap(Button("ok", Find<StackPanel>("_pswPanel")));
+        panel = Find<StackPanel>("_newPswPanel");
+        Phone.Tap(AppBar("change password"));
+        Assert.Equal(Visibility.Visible, panel.Visibility);
+        // A mismatch is rejected as before and leaves the stored password alone.
+        Phone.Type(Find<TextBox>("_newPsw1"), "another");
+        Phone.Type(Find<TextBox>("_newPsw2"), "Another");
+        Phone.Tap(Button("ok", panel));
+        Assert.Contains("MessageBox: NO MATCH", Output);
+        Assert.Equal(stored, ReadStore("psw_favorites"));
+        Phone.Type(Find<TextBox>("_newPsw1"), "another");
+        Phone.Type(Find<TextBox>("_newPsw2"), "another");
+        Phone.Tap(Button("ok", panel));
+        Assert.Equal(Visibility.Collapsed, panel.Visibility);
+        Assert.NotEqual(stored, ReadStore("psw_favorites"));
+
+        // The next run refuses the old password and accepts the new one.
+        Start();
+        OpenFavorites();
+        Assert.Equal(Visibility.Visible, Find<StackPanel>("_pswPanel").Visibility);
+        Phone.Type(Find<TextBox>("_psw"), "secret");
+        Phone.Tap(Button("ok", Find<StackPanel>("_pswPanel")));
+        Assert.Contains("MessageBox: WRONG PASSWORD", Output);
+        Phone.Type(Find<TextBox>("_psw"), "another");
+        Phone.Tap(Button("ok", Find<StackPanel>("_pswPanel")));
+        Assert.Equal(Visibility.Collapsed, Find<StackPanel>("_pswPanel").Visibility);
+    }
+
+    [Fact]
     public void ACorruptFileOrBookmarkIsReportedByEmail()
     {
         // Truncated XML: the whole file is reported, its content is put into the bug mail after
